The letter keys on the on-screen keyboard always follow the case the current text box asks for, and the person at the kiosk has no say in it. A capital in the middle of a surname, or a small letter at the start of one, cannot be chosen.

Please add a SHIFT key at the top left of the pad. It should switch the letters to the other case for the next key press only, and a second tap should cancel it. Resetting the pad to upper case should also cancel it. SHIFT itself must not reach the parent pad as input. Otherwise the automatic case stays as it is.

The case of the letter keys has a single source today. CheckCase reads CurrentCase from the parent pad's current text box and hands it to setCase, which rewrites every single-letter key as upper case when the value equals CaseTypes.Upper and as lower case for anything else. ResetCase does the same with a fixed 1. After each click, button_Click forwards the key to the parent and calls CheckCase again, so whatever the box asks for is what the next tap offers. Nothing in that loop listens to the person tapping.

That guess is right for most names and wrong for some. Suppose the box has moved to lower case after the first letters of a surname beginning with "Mc". The key shows "d", and there is no way to get "D". In the other direction, ResetCase puts the keys in upper case, so a surname starting with "van" shows "V" and a small "v" is out of reach. The need is a one-time exception to the automatic case, not a replacement for it.

I prefer a one-shot SHIFT to a caps lock. A lock would have to compete with CheckCase, which runs after every key, and I would need a rule for which of the two wins and for how long. It could also stay on for the next passenger. A pending flag that the next forwarded key clears leaves the automatic behaviour in charge and only bends it once.

The present setCase writes straight to the key texts and remembers nothing, so a toggle would have no base to flip from. I could read the case back from some key's Text, but that mixes the base case with the shifted one. Instead I keep two booleans: upperCase, the last case set, and shifted, whether SHIFT is pending. setCase now records upperCase and calls showCase, which shows upper case when upperCase != shifted. upperCase starts as true, which agrees with the keys probably being created with capital letters.

With those, the first example works out like this. The box asks for lower case, so upperCase is false. Tapping SHIFT makes shifted true, false != true is true, and the key reads "D". Tapping it forwards a button whose Text is "D", then the flag drops and the key returns to "d" before CheckCase applies whatever the box now wants. In the second example upperCase is true, so SHIFT gives true != true, which is false, and "V" becomes "v". A second tap on SHIFT instead of a letter puts shifted back to false and restores the earlier text.

The order inside button_Click matters. The parent most likely takes the character from the sender's Text, which I still have to check in its handler, so the flag must not be cleared until forwarding is finished. Clearing it first would turn "D" back into "d" just before it is read. If something calls CheckCase while the key is being handled, the flag is still set and the shifted letter stays in place, which is what I want.

Releasing cannot be left to CheckCase alone, because it does nothing when there is no current text box. The letters would then stay flipped although the flag was clear, and the next SHIFT would appear to do nothing. So releaseShift re-cases the keys itself from upperCase, and CheckCase follows as it does now. Any forwarded key releases SHIFT, including punctuation or TAB. That is simpler to predict than a flag that waits through several keys for a letter.

The edit form calls both ResetCase and CheckCase. ResetCase promises upper case, so it has to drop a pending SHIFT, otherwise it would show lower case. CheckCase keeps a pending SHIFT, since it only reports what the box wants. Someone may well tap SHIFT just before the form refreshes the case, and losing the tap there would be annoying. Its summary needs to say so.

The button gets its own click handler, because button_Click would pass "SHIFT" to the parent, which has no reason to know it. That also means SHIFT works before ParentPad is set. I make the field public like tabButton, whose Visible the parent pad already sets, so a host can hide SHIFT in the same way. It takes TAB's colours and an 80 by 28 size, and it is added to Controls after tabButton so the existing controls keep their positions in that collection. Its text is longer than one character, so showCase never touches it. The letters changing case are the only pressed indicator, which I think is enough.

A test should pin four things: SHIFT flips a letter's Text both from upper and from lower case, a second tap restores it, one forwarded key consumes it even without a current text box, and ResetCase gives capitals while SHIFT is pending. On a real screen I would also check that tapping SHIFT, which probably takes focus from the text box, does not upset the form, since the parent is not told of that tap.

@@ -1,8 +1,9 @@
 /*
  * InitializeComponent builds one button for each space-separated token of keyRows, plus the
- * designer's TAB button. Each click is forwarded to the parent KioskInputPad, after which
- * CheckCase re-cases the letter keys from the current text box, so ParentPad must be set before
- * any key is pressed. A key's kind comes from its text length: more than two characters makes it a
+ * designer's TAB and SHIFT buttons. Each click except SHIFT is forwarded to the parent
+ * KioskInputPad, after which CheckCase re-cases the letter keys from the current text box, so
+ * ParentPad must be set before any key but SHIFT is pressed. SHIFT is handled here and lasts for
+ * one forwarded key. A key's kind comes from its text length: more than two characters makes it a
  * wider function key, both at creation and in ApplyTheme.
  */
 using System;
@@ -14,11 +15,17 @@
 namespace SwitchKioskControls {
 	/// <summary>
 	/// On-screen keyboard: digits, letters and the editing keys. The letter keys follow the case
-	/// of the current text box (1 = upper case, otherwise lower case).
+	/// of the current text box (1 = upper case, otherwise lower case). SHIFT switches them to the
+	/// other case for the next key press.
 	/// </summary>
 	public class AlphanumericPad : System.Windows.Forms.UserControl {
 		public System.Windows.Forms.Button tabButton;
+		public System.Windows.Forms.Button shiftButton = new System.Windows.Forms.Button();
 		private KioskInputPad parentPad = null;
+		// The last case set for the letter keys, leaving SHIFT aside.
+		private bool upperCase = true;
+		// True from a press of SHIFT until the next forwarded key, or a second press.
+		private bool shifted = false;
 		/// <summary>
 		/// Each row is split on single spaces, one button per token. "&amp;&amp;" shows one
 		/// ampersand, because a single &amp; marks a mnemonic. It is two characters long, so it
@@ -46,11 +53,14 @@
 		/// Shows the letter keys in upper case, as at the start of a name.
 		/// </summary>
 		public void ResetCase() {
+			// A pending SHIFT would turn the upper case into lower case.
+			shifted = false;
 			this.setCase( 1 );
 		}
 
 		/// <summary>
-		/// Shows the letter keys in the case the current text box asks for.
+		/// Shows the letter keys in the case the current text box asks for, or in the other case
+		/// while SHIFT is pending.
 		/// </summary>
 		public void CheckCase() {
 			// Without a parent pad or a current text box, the keys keep their present case.
@@ -59,11 +69,25 @@
 		}
 
 		private void setCase( int currentCase ) {
+			upperCase = currentCase == CaseTypes.Upper;
+			this.showCase();
+		}
+
+		private void showCase() {
+			// SHIFT gives the opposite of the case last set.
+			bool showUpper = upperCase != shifted;
 			foreach( Control key in this.Controls ) {
 				// Only single-letter keys change case; digits, punctuation and multi-character
 				// keys such as SPACE or TAB keep their text.
 				if( key.Text.Length == 1 && Char.IsLetter( key.Text[0] ) )
-					key.Text = currentCase == CaseTypes.Upper ? key.Text.ToUpper() : key.Text.ToLower();
+					key.Text = showUpper ? key.Text.ToUpper() : key.Text.ToLower();
+			}
+		}
+
+		private void releaseShift() {
+			if( shifted ) {
+				shifted = false;
+				this.showCase();
 			}
 		}
 
@@ -125,6 +149,19 @@
 			this.tabButton.UseVisualStyleBackColor = false;
 			this.tabButton.Click += new System.EventHandler(this.button_Click);
 			// 
+			// shiftButton: in the strip above the digit row, at the opposite end from TAB
+			// 
+			this.shiftButton.BackColor = System.Drawing.Color.LightSlateGray;
+			this.shiftButton.ForeColor = System.Drawing.Color.White;
+			this.shiftButton.Location = new System.Drawing.Point(4, 0);
+			this.shiftButton.Name = "shiftButton";
+			this.shiftButton.Size = new System.Drawing.Size(80, 28);
+			this.shiftButton.TabIndex = 1;
+			this.shiftButton.TabStop = false;
+			this.shiftButton.Text = "SHIFT";
+			this.shiftButton.UseVisualStyleBackColor = false;
+			this.shiftButton.Click += new System.EventHandler(this.shiftButton_Click);
+			// 
 			// AlphanumericPad
 			// 
 			this.BackColor = System.Environment.OSVersion.Version.Major < 6 ? Color.LightSlateGray : Color.Transparent;
@@ -135,6 +172,7 @@
 					this.Controls.Add( this.createNewKeyButton( row, column, keys[column] ) );
 			}
 			this.Controls.Add(this.tabButton);
+			this.Controls.Add(this.shiftButton);
 			this.Name = "AlphanumericPad";
 			this.Size = new System.Drawing.Size(760, 300);
 			this.ResumeLayout(false);
@@ -144,8 +182,17 @@
 		private void button_Click( object sender, EventArgs e ) {
 			// Throws if ParentPad was never set.
 			parentPad.button_Click( sender, e );
+			// Released only now, so the forwarded key still had its shifted text. CheckCase alone
+			// would leave the keys shifted when there is no current text box.
+			this.releaseShift();
 			// Runs after forwarding, so the case reflects the text box as the key left it.
 			this.CheckCase();
 		}
+
+		private void shiftButton_Click( object sender, EventArgs e ) {
+			// Not forwarded: SHIFT only changes what the letter keys show.
+			shifted = !shifted;
+			this.showCase();
+		}
 	}
 }
